On a WebRTC call, every inbound audio packet the network loses simply disappears from the decoded speech. The audio we hand over becomes shorter than what was spoken, with a click or a clipped syllable at each hole, even though our offer already asks the provider for in-band error correction. Short losses should be covered, using that correction data where it exists, so speech keeps its length. A packet that turns up late or twice should no longer be played out of order. Long outages may stay as they are, and a sender that restarts its stream must still be heard.

The receive path treats every audio packet as if it stood alone. The RTP handler checks that the media type is audio and passes only the payload to DeliverAudio, which decodes it and calls OnAudio. The sequence number in the packet header is never looked at, so nothing in this path can tell that a packet is missing. The decoder is also always called with its last argument false, which means the error correction it could extract is never requested.

That sits oddly beside the offer, where the Opus format carries useinbandfec=1. That parameter tells the provider that we would like each packet to carry a coarse copy of the audio before it. If the provider honours it, we are paying for that redundancy in bitrate and then discarding it. The gap is therefore on our side, and it closes without any change to what goes over the wire.

A concrete case: packets 100, 101 and 103 arrive, each holding 20 ms. Today they give three deliveries of 960 samples, 1920 bytes each, so 5760 bytes or 60 ms of sound for 80 ms of speech. The waveform jumps straight from the end of 101 to the start of 103. With the new behaviour the arrival of 103 shows one packet missing, so a fill of 960 samples is delivered first and then 103 itself. That is four deliveries and 7680 bytes, the full 80 ms.

Sequence numbers are the right signal, rather than timestamps or arrival times. A sender that goes quiet may stop sending while its timestamp runs on, and that pause is not a loss; the sequence number still advances by one. Arrival times only measure jitter. The header gives the sequence number as 16 bits, so the comparison has to survive the wrap. Taking the difference as a signed 16-bit value does this: after 65534, a packet numbered 1 gives a step of 3, hence two missing, namely 65535 and 0.

For the fill itself, Opus offers two tools. Only the packet right after a loss can carry a copy of the lost one, so the newest missing packet is decoded from its successor with the correction flag set. Any older missing packet has no such copy, and for it the decoder is given empty input and extrapolates from its own state. When the successor holds no correction data, Opus falls back to extrapolation too, so I do not need to inspect the packet to choose. In the 65534 to 1 example, the first fill is extrapolated and the second comes from packet 1.

Both kinds of fill need to be told how much audio is missing, unlike a normal decode where the argument is just the room available. The current call passes the whole scratch length, 5760, which would produce 120 ms of invented sound for one lost packet. I remember the sample count of the last packet that decoded properly and use that, starting from the usual 960. A provider that sends 40 ms packets then gets 40 ms fills. Fills do not update this figure; only real packets do.

I considered writing silence of the right length instead. It would keep the timing and be trivial, but it leaves an audible hole and ignores the correction data we ask for. A proper jitter buffer would be the other route: it could put reordered packets back in place. It also adds delay to every packet and needs a timer, which is a heavy price in a live conversation. Filling when the next packet arrives adds no delay to the packets that come through.

Filling changes what a late packet means. With 100, 102, 101 arriving, the present code delivers them in just that order, so 101 is heard after 102. Once the place of 101 has been filled, playing it as well would repeat the moment and still be out of order. So a packet at or slightly behind the newest one is dropped, which also takes care of duplicates. The result is 100, the fill, then 102.

Dropping anything that looks old is dangerous if it has no limit. A sender that restarts its numbering at a much lower value would be muted for thousands of packets. So only steps from 0 down to 99 behind count as late; a step of 100 or more behind is taken as a restart, accepted with no loss counted, and becomes the new reference. A changed stream source is handled the same way, since numbers from two sources say nothing about each other. Neither case produces a fill.

There has to be an upper limit on filling too. Extrapolated speech fades and soon stops resembling anything, and a big forward jump may be an outage or a renumbering rather than lost speech. I set the limit at five packets, 100 ms at the usual packet length. Five missing are filled; with six missing, say 107 after 100, nothing is filled and 107 is decoded directly, which is what happens today. Filling only the first five of a longer gap would neither keep the timing nor hide the break, so I prefer all or nothing.

The order of checks in DeliverAudio matters. The sequence has to move on before the test for a missing handler, otherwise packets ignored while OnAudio is unset would look like losses once it is set. An empty payload is likewise a packet that arrived and must be counted. It can still reveal a loss before it, so the fill runs first and only then does the empty check return; with an empty successor there is no copy to read and that fill is extrapolated as well.

The rule that a corrupt packet must not tear the channel down holds for fills too. I keep the OpusException catch in one place that both paths use, and it reports zero samples, which the delivery step already ignores. A corrupt packet still yields nothing itself, as now, and it leaves the remembered packet length alone. The decoder and its scratch array are already used without locking, so the handler probably runs one packet at a time; the sequence state relies on the same assumption.

For callers the shape of things does not move. OnAudio receives the same record with the same content type and rate, and fills look like ordinary audio, because a consumer should not have to care. What they can notice is additional deliveries after a loss and the absence of late or repeated ones. The provider leg opens the link through ConnectAsync and sorts refusals by Status and Code, and none of that is involved here.

The counting is worth testing without a peer connection, so I put it in a small internal type of its own. Tests should pin the plain successor, one missing, the wrap from 65534 to 1, a duplicate, a packet 99 behind against one 100 behind, and a changed source. At the link level, a test could feed numbered Opus packets with one left out and check that the delivered bytes cover the full duration. It should also confirm that the decoder accepts empty input for extrapolation, since that, like decoding with the correction flag set, is a library behaviour here that the present calls do not exercise.

@@ -18,6 +18,9 @@
 ///
 /// <para>Outbound audio is framed into 20 ms Opus packets through <see cref="OpusFramer"/>;
 /// one Opus packet is one RTP packet.</para>
+///
+/// <para>Short runs of lost inbound packets are filled in when the next packet arrives, from its
+/// in-band error correction where it has any, so the decoded audio keeps its length.</para>
 /// </summary>
 internal sealed class WebRtcLink : IProviderLink
 {
@@ -44,6 +47,19 @@
     /// </summary>
     private readonly byte[] _encoded = new byte[4000];
     private readonly short[] _decodeScratch = new short[5760];   // 120 ms at 48 kHz, Opus's longest packet
+
+    /// <summary>
+    /// The longest run of lost packets that is filled in, 100 ms at 20 ms a packet. A longer run
+    /// is an outage; invented audio would not resemble the speech any more.
+    /// </summary>
+    private const int MaxConcealedPackets = 5;
+
+    private readonly InboundSequence _sequence = new InboundSequence();
+
+    /// <summary>
+    /// Samples in the last inbound packet that decoded; a lost packet is taken to be as long.
+    /// </summary>
+    private int _packetSamples = FrameSamples;
 
     /// <summary>
     /// Frame records and their payloads go through two channels written in step, so the nth Message
@@ -79,7 +95,7 @@
         {
             // Only audio RTP is decoded; any other media type is dropped.
             if (media != SDPMediaTypesEnum.audio) return;
-            DeliverAudio(packet.Payload);
+            DeliverAudio(packet.Header.SyncSource, packet.Header.SequenceNumber, packet.Payload);
         };
 
         _pc.onconnectionstatechange += state =>
@@ -95,7 +111,10 @@
         };
     }
 
-    /// <summary>Decoded model audio: mono PCM s16le.</summary>
+    /// <summary>
+    /// Decoded model audio: mono PCM s16le, in stream order. Audio that stands in for a few lost
+    /// packets arrives here like any other; late and repeated packets do not.
+    /// </summary>
     public Action<DecodedAudio>? OnAudio { get; set; }
 
     /// <summary>
@@ -136,6 +155,7 @@
         WebRtcLink? link = null;
         try
         {
+            // useinbandfec=1 asks the provider for the correction data that Conceal reads.
             var format = new SDPAudioVideoMediaFormat(
                 SDPMediaTypesEnum.audio, 111, "opus", OpusRate, 2, "minptime=10;useinbandfec=1");
             pc.addTrack(new MediaStreamTrack(SDPMediaTypesEnum.audio, false, [format], MediaStreamStatusEnum.SendRecv));
@@ -282,15 +302,52 @@
         return ValueTask.CompletedTask;
     }
 
-    private void DeliverAudio(ReadOnlyMemory<byte> opus)
-    {
+    private void DeliverAudio(uint source, ushort sequence, ReadOnlyMemory<byte> opus)
+    {
+        // The sequence moves on even when nothing is decoded below, so a packet that arrived is
+        // never counted as lost later.
+        if (!_sequence.Accept(source, sequence, out var missing)) return;
+
         var handler = OnAudio;
-        if (handler is null || opus.IsEmpty) return;
-
+        if (handler is null) return;
+
+        // The fill comes before the packet that revealed the loss, in playing order.
+        if (missing is > 0 and <= MaxConcealedPackets) Conceal(handler, missing, opus);
+        if (opus.IsEmpty) return;
+
+        var samples = Decode(opus, _decodeScratch.Length, recover: false);
+        if (samples > 0) _packetSamples = samples;
+        Emit(handler, samples);
+    }
+
+    /// <summary>
+    /// Delivers stand-in audio for the packets lost just before <paramref name="next"/>.
+    /// </summary>
+    private void Conceal(Action<DecodedAudio> handler, int missing, ReadOnlyMemory<byte> next)
+    {
+        for (var left = missing; left > 0; left--)
+        {
+            // A packet carries a copy of its direct predecessor only. Older losses get empty input,
+            // from which the decoder extrapolates; it does the same when the copy is absent.
+            var data = left == 1 ? next : ReadOnlyMemory<byte>.Empty;
+            Emit(handler, Decode(data, _packetSamples, recover: !data.IsEmpty));
+        }
+    }
+
+    /// <summary>
+    /// Decodes into the scratch array and returns the samples written, 0 on failure. For a lost
+    /// packet <paramref name="frameSamples"/> is its exact length, otherwise the room available.
+    /// </summary>
+    private int Decode(ReadOnlyMemory<byte> opus, int frameSamples, bool recover)
+    {
         // A corrupt packet must not tear the channel down.
-        int samples;
-        try { samples = _decoder.Decode(opus.Span, _decodeScratch.AsSpan(), _decodeScratch.Length, false); }
-        catch (OpusException) { return; }
+        try { return _decoder.Decode(opus.Span, _decodeScratch.AsSpan(), frameSamples, recover); }
+        catch (OpusException) { return 0; }
+    }
+
+    /// <summary>Hands the first <paramref name="samples"/> of the scratch array over as PCM.</summary>
+    private void Emit(Action<DecodedAudio> handler, int samples)
+    {
         // Samples are per channel; mono at 48 kHz gives 960 for a 20 ms packet, or 1920 bytes of
         // PCM.
         if (samples <= 0) return;
@@ -334,6 +391,45 @@
         _encoder.Dispose();
         _decoder.Dispose();
         return ValueTask.CompletedTask;
+    }
+}
+
+/// <summary>
+/// Follows the RTP sequence numbers of the inbound audio and tells how many packets were lost
+/// before each one. Packets are taken one at a time, in the order they arrive.
+/// </summary>
+internal sealed class InboundSequence
+{
+    /// <summary>
+    /// A packet less than this far behind the newest is late or repeated; one further behind means
+    /// the sender restarted its numbering.
+    /// </summary>
+    private const int MaxReorder = 100;
+
+    private bool _started;
+    private uint _source;
+    private ushort _last;
+
+    /// <summary>
+    /// Returns false for a late or repeated packet, which must not be played. Otherwise the packet
+    /// becomes the newest, and <paramref name="missing"/> is the number lost just before it.
+    /// </summary>
+    public bool Accept(uint source, ushort sequence, out int missing)
+    {
+        missing = 0;
+        // Numbers of different sources are unrelated, so a new source starts afresh.
+        if (_started && source == _source)
+        {
+            // The signed 16-bit difference steps over the wrap from 65535 to 0.
+            var step = unchecked((short)(sequence - _last));
+            if (step <= 0 && step > -MaxReorder) return false;
+            if (step > 1) missing = step - 1;
+        }
+
+        _started = true;
+        _source = source;
+        _last = sequence;
+        return true;
     }
 }
 
